The gll filter name parser accepts local parts where "_SET" sits somewhere other than straight after "_LOC", and it quietly guesses what was meant. A low frequency local part such as "x_SETy" is read as a replacement "y" and "x" is simply dropped. A part such as "_SETb_SETc" becomes a literal local filter name. Such names should be rejected with an error that says which band is wrong, shows the offending part and gives both valid formats. This way a misconfigured name is noticed instead of turning into the wrong filter.

Today ConvertFilterDisplayNameToDisplayFilter splits the whole name on the three markers and insists on exactly five parts. That check only covers the markers it splits on. "_SET" is not one of them, so it is handled in a second step. For each band the local part is split on SET. Exactly two resulting parts select the replacement form and use the second part. Any other count treats the whole local part as a plain local name.

The two-part test is looser than the format it is meant to recognise. A correct replacement local part always begins with "_SET", because the "_LOC_SET" in the name was cut at "_LOC". So its first piece after splitting is empty. The code never checks that first piece. Take "LF_RDNa_LOCx_SETy_HF_RDNc_LOCd". It splits into "", "a", "x_SETy", "c" and "d". The low frequency local part "x_SETy" splits into "x" and "y", and the result is DisplayFilter("a", null, "y"). The "x" is lost and the band switches to replacement mode without anyone asking for it. The opposite also happens. With "_SETb_SETc" the split gives three parts, so the code builds a local filter literally named "_SETb_SETc". A trailing "x_SET" produces a replacement with an empty name. None of these names match either example in FilterDisplayNameFormatErrorText, yet all of them are accepted.

What I want is a third outcome next to "plain local name" and "replacement": a local part that is malformed. It should raise an ArgumentException, like a wrong part count already does. The message should be more useful than the generic one, though. It should name the band, low or high, quote the offending local part, quote the full gll name and list the valid shapes. The file already holds FilterDisplayNameFormatExampleWithoutReplacements and FilterDisplayNameFormatExampleWithReplacements, and nothing in the parser uses them yet. A band-specific message is a natural place for them. I plan a new format constant LocalPartFormatErrorText with placeholders for the band, the part, the whole name and the two examples. It explains that "_SET" may appear only once, directly after "_LOC".

The low and high frequency branches are copies of each other. Adding the stricter check twice would double the duplication. I'll move the logic into one private static helper, CreateDisplayFilter. It takes the band word, the rdnet name, the local part and the original name. A single piece means a plain local name, and the helper builds DisplayFilter(rdnetName, localPart, null) exactly as now. Two pieces with an empty first piece mean a replacement, and it builds DisplayFilter(rdnetName, null, localParts[1]) exactly as now. Every other shape throws. The method body then reduces to two calls, one for strings[1]/strings[2] and one for strings[3]/strings[4], followed by the unchanged FilterConverterResult construction. I keep Count() rather than Length so the helper reads like the rest of the file, which already imports System.Linq for it.

I considered adding "_SET" to the top-level split and checking the overall count again. That would make the five-part rule depend on which form each band uses, and the error would no longer say which band is wrong. Checking each local part on its own keeps the outer split and its error unchanged and puts the new rule where the ambiguity actually arises.

For well-formed names the output stays the same. "LF_RDNa_LOC_SETb_HF_RDNc_LOCd" still gives DisplayFilter("a", null, "b") for low and DisplayFilter("c", "d", null) for high. The mixed case, one band with a replacement and the other with a local name, stays allowed, as it is today. A bare "_SET" local part still gives an empty replacement, because its first piece is empty and there are exactly two pieces. I leave that alone since the task is about misplaced markers, not empty names. Empty local names such as "_LOC" followed directly by "_HF_RDN" also keep working as before. The generic five-part error text and its trigger are untouched.

The changes a caller would notice are the three rejected shapes. "x_SETy" used to give a replacement "y" and now throws. "x_SET" used to give an empty replacement and now throws. A local part with "_SET" twice used to become a literal local name and now throws. Each case produces an ArgumentException whose message starts with "The low frequency local part 'x_SETy'", or the high variant, followed by the full name and both examples. The exception type matches the existing format error, so callers that already catch ArgumentException for bad names need nothing new.

The other two public methods, ConvertRdnetDisplayNamesToGllInternalName and ConvertSubFilterNameToGllInternalName, don't go through this parser and are unaffected. The helper goes right after them at the end of the class so the public surface stays at the top.

Tests should pin down both accepted forms for each band, including the mixed form. They should cover the three rejected shapes in each band, and for one of them check that the message names the band and quotes the local part. One case should also show that a name with the wrong top-level part count still gets the original generic message, so it is clear the two checks remain separate.

@@ -32,6 +32,15 @@
         private const string FilterDisplayNameFormatExampleWithReplacements =
 "LF_RDN[low frequency rdnet display name]_LOC_SET[low frequency rdnet replacement when switching to local]_HF_RDN[high frequency rdnet display name]_LOC_SET[high frequency rdnet replacement when switching to local]";
 
+        private const string LocalPartFormatErrorText =
+            "The {0} frequency local part '{1}' of the provided gll filter display name '{2}' has wrong format: \n" +
+            "'_SET' may only appear once, directly after '_LOC'.\n" +
+            "\n" +
+            "Examples of correct format: \n" +
+            "----------------------------\n" +
+            "{3}\n" +
+            "{4}";
+
         public FilterConverterResult ConvertFilterDisplayNameToDisplayFilter(string filterGllInternalName)
         {
             // A well-formed name splits into five parts: an empty leading part, the LF rdnet name,
@@ -45,22 +54,11 @@
                 throw new ArgumentException(string.Format(FilterDisplayNameFormatErrorText, filterGllInternalName));
             }
 
-            // Because "_LOC_SET" was split at "_LOC", a replacement local part starts with "_SET".
-            // Splitting it again gives an empty part and the replacement name, while a plain local
-            // name stays as a single part.
-            var lowFrequencyLocalParts = strings[2].Split(new[] { SET }, StringSplitOptions.None);
+            // Each band's local part is checked on its own, so a misplaced "_SET" is reported for
+            // the band that holds it instead of silently dropping text.
+            var lowFrequencyFilter = CreateDisplayFilter("low", strings[1], strings[2], filterGllInternalName);
 
-            // Exactly two parts selects the replacement form, so the local name is null and the
-            // replacement rdnet name is set.
-            var lowFrequencyFilter = lowFrequencyLocalParts.Count() == 2
-                                         ? new DisplayFilter(strings[1], null, lowFrequencyLocalParts[1])
-                                         : new DisplayFilter(strings[1], strings[2], null);
-
-            var highFrequencyLocalParts = strings[4].Split(new[] { SET }, StringSplitOptions.None);
-
-            var highFrequencyFilter = highFrequencyLocalParts.Count() == 2
-                                          ? new DisplayFilter(strings[3], null, highFrequencyLocalParts[1])
-                                          : new DisplayFilter(strings[3], strings[4], null);
+            var highFrequencyFilter = CreateDisplayFilter("high", strings[3], strings[4], filterGllInternalName);
 
             return new FilterConverterResult(lowFrequencyFilter, highFrequencyFilter);
         }
@@ -77,5 +75,34 @@
             // The high frequency part is fixed to "-". For example, "S" gives "LFS_HF-".
             return $"LF{subRDNetFiltername}_HF-";
         }
+
+        private static DisplayFilter CreateDisplayFilter(string band, string rdnetName, string localPart, string filterGllInternalName)
+        {
+            // Because "_LOC_SET" was split at "_LOC", a replacement local part starts with "_SET".
+            // Splitting it again gives an empty part and the replacement name, while a plain local
+            // name stays as a single part.
+            var localParts = localPart.Split(new[] { SET }, StringSplitOptions.None);
+
+            if (localParts.Count() == 1)
+            {
+                return new DisplayFilter(rdnetName, localPart, null);
+            }
+
+            // Only an empty first part followed by the replacement selects the replacement form,
+            // so the local name is null and the replacement rdnet name is set.
+            if (localParts.Count() == 2 && localParts[0].Length == 0)
+            {
+                return new DisplayFilter(rdnetName, null, localParts[1]);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    LocalPartFormatErrorText,
+                    band,
+                    localPart,
+                    filterGllInternalName,
+                    FilterDisplayNameFormatExampleWithoutReplacements,
+                    FilterDisplayNameFormatExampleWithReplacements));
+        }
     }
 }
